Loading a component's symbol picture should be repeatable. While `_ff21_` is set, a picture is remembered as current before it has loaded. If the knowledge base, the class or the picture is missing, or something throws, later calls with the same picture return early and the symbol stays wrong. Such a picture should be tried again on each call until it loads. Reloading also asks for a new TRI or VOLM layer every time, where one refreshed layer is wanted. The loading code is one deep nest and should become readable steps. Chosen pictures, shifts and the stored `prev_picture` value stay as they are.

The picture method has two problems that come from the same habit: it treats starting a load as if it were finishing one. With `_ff21_` set and a non-null picture, it compares the picture with the `prev_picture` attribute, returns if they match, and otherwise writes the new value straight away. Only after that does it look at the knowledge base, the class, the template and the auxiliary layers.

Each of those later steps can fail to produce a picture. The knowledge base can be null, `GetClassByAlias` can return null, the upper-cased name can be absent from `Components`, or anything can throw into the catch, which sets BinaryInput. In all four cases `prev_picture` already holds the requested name, so the next call with that name returns at the comparison. The guard that should save needless work ends up protecting a failure.

A concrete case: `_ff21_` is set, the picture is "a.pic", and the first call gets a null knowledge base. Today `prev_picture` becomes "a.pic" and the mode becomes BinaryInput. A second call with a knowledge base that has "A.PIC" finds the values equal and returns, so layer 0 never gets the template. With the new lines the first call leaves `picture_pending` true. The second call sees the same name, carries on because of the flag, applies the template, sets Normal and clears the flag. A third call returns early as it should.

The obvious cure is to write `prev_picture` only after success, and I decide against it. Suppose "a.pic" has loaded and "b.pic" then throws. The attribute would still say "a.pic" while the catch has switched the mode to BinaryInput, so going back to "a.pic" would return early and leave the component in that mode. Clearing the attribute at the start is no better, because an empty string is a legitimate picture value here: it means the class Symbol is used.

So I keep the attribute written where it is written now, with the same value, and put the missing fact in a private field. `prev_picture` is probably kept with the component's other attributes, and I don't want its meaning to shift. The field starts as false, so a fresh object whose `prev_picture` already matches still returns early, exactly as it does today. On a retry the name is unchanged, and I skip the redundant `SetAttribute` call in case setting an attribute has side effects of its own.

What counts as finished needs care. A template that has been applied is finished. A null picture is finished too: the `Mech.FS3.DistanceRule` model forces it, and BinaryInput is its intended result, so retrying would gain nothing. A missing knowledge base, class or template is not finished. The flag is cleared only at the very end of the try block, so an exception while the CAM layer is being added also counts as unfinished.

The flag changes only on calls that made the comparison, which I hold in `tracked`. A call without `_ff21_`, or with a null picture, neither sets nor clears it. If an ordinary reload with some other picture could clear it, a failed name might again be taken for a loaded one. The price is at most one extra load later on.

There is a cost: a component whose class or picture never turns up now repeats its lookup on every such call instead of giving up after the first. That is a class lookup and a dictionary check. A template that throws every time repeats more work than that, including the exception itself. I accept this, because the alternative is a symbol that can't recover. Each retry with a null knowledge base also sets BinaryInput again, which is what the first one did.

The second problem is in the auxiliary layers. The SemiRotaryMotor2 and Flowmeter branches call `AddLayer` without checking for an earlier layer, whereas the CAM block first asks `FindLayer`. That check suggests `AddLayer` appends, though I infer this and it should be confirmed. If so, two reloads of a flowmeter leave two VOLM layers, and when `MEASURE_VOL` changes from "true" to empty, only the newest is hidden. `RefreshAuxLayer` reuses the layer of that name and replaces its primitives, so there is one layer to show or hide.

CAM stays different on purpose. Its guard remains in the main method, so an existing CAM layer is still left alone. That block also runs while `_ff21_` is set, and refreshing the layer there would force `visible` back to false on each picture change. TRI and VOLM are touched only when `_ff21_` is not set, so refreshing them matches when they are set up now. If `DefaultComponent5` or its source layer is missing, a new layer stays empty and an existing one keeps its primitives.

For the rewrite itself, I split the nest along its own seams. `SelectModelPicture` answers which picture a model wants, `RefreshModelLayers` prepares the model's extra layers, `ApplyTemplatePicture` does the template work and reports whether it found anything, and `AddCamLayer` builds the CAM layer. The main method is left with the sequence and the decisions about success. The model layers still come before the template, since I have not checked whether adding a layer affects the extent used for the shift.

The arithmetic must come out the same. With a template 40 wide, a component 30 wide and no connectors on layer 0, dx is 5 before and after, and the layer moves by -5. For CAM, an extent width of 20 and a layer 6 wide give -13 either way. The `ref_factor` variable is -0.5 in both branches, so it becomes a plain half-width subtraction; the "hupe" case still gives 10 - 3 = 7.

The picture choice carries over as well. The TAA model picks "pg1b.pic" only when `initialPosNo` is present and equals 1, and TAB picks "pg2b.pic" only for 2. The motor compares `motor.xStartIn` with half of `motor.xMaxIn`: a start of 90 against a maximum of 180 is not below half and gives "par1u.pic", while 89 gives "par1o.pic". If either value is missing, the incoming picture is returned. Comparing a null `MoName` with a literal is simply false, so the separate null tests can go.

Tests should pin the retry first: a null knowledge base and then a good one with the same name, a missing key that appears later, and "a.pic" loaded, "b.pic" throwing, then "a.pic" again ending in Normal. After a success, an identical call must leave the primitives alone. A null picture from the distance rule must settle at once. For layers, two reloads with `_ff21_` unset should leave one TRI or VOLM layer, with VOLM following `MEASURE_VOL` both ways, and an existing CAM layer should keep its visibility.

@@ -7,7 +7,8 @@
  * when one is supplied, and onto the Graphics object otherwise. The picture method replaces layer
  * 0's primitives with a shifted clone from the knowledge base, sets DisplayMode, and may add
  * hidden auxiliary layers copied from SharedResources.DefaultComponent5. Both methods swallow
- * exceptions, so a failure stops the remaining work without reporting it.
+ * exceptions, so a failure stops the remaining work without reporting it. A picture whose load did
+ * not finish is tried again by the next call of the picture method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
 
 namespace FTLib {
   public partial class FTComponent : FTObject, IEnumerable {
+    /// <summary>
+    /// True while the picture named by the prev_picture attribute has been requested but not loaded.
+    /// It keeps _f37dc_ from taking a failed load for a finished one.
+    /// </summary>
+    private bool picture_pending = false;
+
     /// <summary>
     /// Counts the characters before the first NUL, so p must point into a NUL-terminated buffer;
     /// for "RE" followed by NUL the result is 2.
@@ -330,6 +337,67 @@
     // =============================================================
     // =============================================================
     // =============================================================
+    /// <summary>
+    /// Returns the picture for models whose symbol depends on parameter values, and the given
+    /// picture for all others.
+    /// </summary>
+    private string SelectModelPicture(string picture) {
+      string model = _f3406_.MoName;
+      // initialPosNo 1 selects the alternate TAA picture and 2 the alternate TAB picture; any other
+      // value, or a missing one, keeps the default.
+      if(model == "Pneu.ValveGroup.TAA_FS4") {
+        int id;
+        return (_f3406_.GetIntValue("initialPosNo", out id) && id == 1) ? "pg1b.pic" : "pg1.pic";
+      }
+      if(model == "Pneu.ValveGroup.TAB_FS4") {
+        int id;
+        return (_f3406_.GetIntValue("initialPosNo", out id) && id == 2) ? "pg2b.pic" : "pg2.pic";
+      }
+      if(model == "Pneu.Actuator.SemiRotaryMotor2") {
+        // A start position below half the maximum selects one picture and any other position the
+        // second. If either value is missing, the picture stays as it was.
+        double start_in;
+        double max_in;
+        if(_f3406_.GetRealValue("motor.xStartIn", out start_in) && _f3406_.GetRealValue("motor.xMaxIn", out max_in))
+          return start_in < max_in / 2 ? "par1o.pic" : "par1u.pic";
+      }
+      return picture;
+    }
+
+    /// <summary>
+    /// Replaces layer 0's primitives with a scaled and shifted clone of the named template. Returns
+    /// false, with primitives and DisplayMode unchanged, when the knowledge base has no such template.
+    /// </summary>
+    private bool ApplyTemplatePicture(FTKB kb, string picture, double scale) {
+      // Only the first comma-separated name is used, trimmed: "a.pic, b.pic" gives "a.pic".
+      if(picture.Contains(","))  picture = picture.Split(new char[]{','})[0].Trim();
+      // Component keys are compared in upper case.
+      string key = picture.ToUpper();
+      if(!kb.Components.ContainsKey(key))  return false;
+
+      var t = kb.Components[key].Clone(true, true, false);
+      if(!FTCompare.IsEqual(scale, 1))  t.GraphProps.ScaleGraphics(scale, true, false);
+      // By default the shift centres the size difference, so a template 40 wide on a component 30
+      // wide gives dx 5. When layer 0 has connectors, the shift instead uses the template origin
+      // minus half its extent, minus the first connector's _f3997_.
+      double dx = (t.GraphProps.extent.Width - GraphProps.extent.Width) / 2;
+      double dy = (t.GraphProps.extent.Height - GraphProps.extent.Height) / 2;
+      if(GraphProps.Layers[0]._f36f3_ > 0) {
+        FTConnector c = GraphProps.Layers[0]._f36d1_[0];
+        dx = t.GraphProps.origin.X - t.GraphProps.extent.Width / 2 - c.GraphProps._f3997_.X;
+        dy = t.GraphProps.origin.Y - t.GraphProps.extent.Height / 2 - c.GraphProps._f3997_.Y;
+      }
+      ComponentGraphics.GraphicsLayer layer = t.GraphProps.Layers[0];
+      layer._f36ba_(-dx, -dy);
+      GraphProps.Layers[0].SetPrimitives(layer.Primitives);
+      GraphProps.DisplayMode = ComponentGraphics.SignalHighlight.Normal;
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the symbol picture and the auxiliary layers. With _ff21_ set, a picture that is already
+    /// loaded is skipped, and one whose load did not finish is tried again.
+    /// </summary>
     public void _f37dc_(FTKB _f12fb_, double _f1c62_, bool _ff21_) {
       // get generic picture from the knowledge base
       try {
@@ -338,12 +406,17 @@
 
         string picture = _f3406_.GetStringValue("picture");
 
-        // When _ff21_ is set, an unchanged picture compared with the stored prev_picture returns
-        // early; a changed picture is recorded before the reload. A null picture skips this check.
-        if(_ff21_ && picture != null) {
-          if(GetAttributeValue("prev_picture") == picture)  return;
-          SetAttribute("prev_picture", picture, "");
+        // When _ff21_ is set, a picture equal to the stored prev_picture returns early, unless its
+        // load is still pending. A null picture skips this check.
+        bool tracked = _ff21_ && picture != null;
+        if(tracked) {
+          bool same = GetAttributeValue("prev_picture") == picture;
+          if(same && !picture_pending)  return;
+          picture_pending = true;
+          if(!same)  SetAttribute("prev_picture", picture, "");
         }
+        // Set once the requested picture needs no further attempt.
+        bool settled = false;
 
         if(_f12fb_ != null)  {
           // The class is looked up by the component's Name. When no class is found, both the
@@ -355,115 +428,82 @@
 
             if(!_ff21_) {
               // pneumatic actuator pictures depend on parameter values
-            if(_f3406_.MoName != null && _f3406_.MoName == "Pneu.ValveGroup.TAA_FS4") {
-              int id;
-              // initialPosNo 1 selects the alternate picture; any other value, or a missing one,
-              // keeps the default. The TAB branch does the same with 2.
-              if((_f3406_.GetIntValue("initialPosNo", out id) && id == 1))  picture = "pg1b.pic";
-              else  picture = "pg1.pic";
-            } else if(_f3406_.MoName != null && _f3406_.MoName == "Pneu.ValveGroup.TAB_FS4") {
-              int id;
-              if((_f3406_.GetIntValue("initialPosNo", out id) && id == 2))  picture = "pg2b.pic";
-              else  picture = "pg2.pic";
-            } else if(_f3406_.MoName != null && _f3406_.MoName == "Pneu.Actuator.SemiRotaryMotor2") {
-              double start_in;
-              if(_f3406_.GetRealValue("motor.xStartIn", out start_in)) {
-                double max_in;
-                if(_f3406_.GetRealValue("motor.xMaxIn", out max_in)) {
-                  // A start position below half the maximum selects one picture and any other
-                  // position the second. If either value is missing, the picture stays as it was.
-                  if(start_in < max_in / 2)  picture = "par1o.pic"; else  picture = "par1u.pic";
-                }
-              }
-
-              // Adds a hidden "TRI" layer filled with a copy of the same-named layer of
-              // DefaultComponent5, when that layer exists, and offsets its reference by -4.
-              var t = GraphProps.AddLayer("TRI");
-              FTComponent s = SharedResources.DefaultComponent5;
-              if(s != null) {
-                var st = s.GraphProps.FindLayer("TRI");
-                if(st != null)  t.SetPrimitives(st.Clone(true, true).Primitives);
-              }
-              t.reference_x = -4;
-              t.visible = false;
-            } else if(_f3406_.MoName != null && _f3406_.MoName == "Pneu.Sensor.Flowmeter") {
-              var t = GraphProps.AddLayer("VOLM");
-              FTComponent s = SharedResources.DefaultComponent5;
-              if(s != null) {
-                var st = s.GraphProps.FindLayer("VOLM");
-                if(st != null)  t.SetPrimitives(st.Clone(true, true).Primitives);
-              }
-              string m = this._f394d_("MEASURE_VOL");
-              // VOLM is visible only when MEASURE_VOL starts with T, ignoring case: "true" or "T"
-              // show it, while an empty value hides it.
-              t.visible = !string.IsNullOrEmpty(m) && m.ToUpper().StartsWith("T");
-            }
+              picture = SelectModelPicture(picture);
+              RefreshModelLayers();
             }
 
             // A null picture skips the template and ends in BinaryInput display mode.
             if(_f3406_.MoName != null && _f3406_.MoName == "Mech.FS3.DistanceRule")  picture = null;
             if(picture != null) {
-              // Only the first comma-separated name is used, trimmed: "a.pic, b.pic" gives
-              // "a.pic".
-              if(picture.Contains(",")) {
-                var parts = picture.Split(new char[]{','});
-                picture = parts[0].Trim();
-              }
-              // Component keys are compared in upper case. A missing key leaves the current
-              // primitives and DisplayMode unchanged.
-              if(_f12fb_.Components.ContainsKey(picture.ToUpper())) {
-                var t = _f12fb_.Components[picture.ToUpper()].Clone(true, true, false);
-                if(!FTCompare.IsEqual(_f1c62_, 1))  t.GraphProps.ScaleGraphics(_f1c62_, true, false);
-                // By default the shift centres the size difference, so a template 40 wide on a
-                // component 30 wide gives dx 5. When layer 0 has connectors, the shift instead
-                // uses the template origin minus half its extent, minus the first connector's
-                // _f3997_.
-                double dx = (t.GraphProps.extent.Width - GraphProps.extent.Width) / 2;
-                double dy = (t.GraphProps.extent.Height - GraphProps.extent.Height) / 2;
-                if(GraphProps.Layers[0]._f36f3_ > 0) {
-                  FTConnector c = GraphProps.Layers[0]._f36d1_[0];
-                  dx = t.GraphProps.origin.X - t.GraphProps.extent.Width / 2 - c.GraphProps._f3997_.X;
-                  dy = t.GraphProps.origin.Y - t.GraphProps.extent.Height / 2 - c.GraphProps._f3997_.Y;
-                }
-                // The cloned layer is moved by (-dx,-dy), and its primitives replace those of
-                // layer 0.
-                ComponentGraphics.GraphicsLayer layer = t.GraphProps.Layers[0]; layer._f36ba_(-dx, -dy); GraphProps.Layers[0].SetPrimitives(layer.Primitives);
-                GraphProps.DisplayMode = ComponentGraphics.SignalHighlight.Normal;
-              }
-            } else GraphProps.DisplayMode = ComponentGraphics.SignalHighlight.BinaryInput;
+              settled = ApplyTemplatePicture(_f12fb_, picture, _f1c62_);
+            } else {
+              GraphProps.DisplayMode = ComponentGraphics.SignalHighlight.BinaryInput;
+              settled = true;
+            }
             if(GraphProps.Layers != null && GraphProps.Layers.Length > 0) {
               // A hidden CAM layer is added only for components with an "actuated" parameter, and
-              // only once, because an existing CAM layer skips the block. The component named
-              // "hupe" uses the SND symbol anchored at the right edge instead of ARROW at the
-              // left.
+              // only once, because an existing CAM layer skips the block.
               if(_f3406_.FindParameter("actuated") != null && GraphProps.FindLayer("CAM") == null) {
-                double ref_x = -GraphProps.extent.Width / 2;
-                double ref_factor = -0.5;
-                string symbol_layer = "ARROW";
-                if(Name != null && Name == "hupe") {
-                  symbol_layer = "SND";
-                  ref_x = GraphProps.extent.Width / 2;
-                  ref_factor = -0.5;
-                }
-                var t = GraphProps.AddLayer("CAM");
-                FTComponent s = SharedResources.DefaultComponent5;
-                if(s != null) {
-                  var st = s.GraphProps.FindLayer(symbol_layer);
-                  if(st != null)  t.SetPrimitives(st.Clone(true, true).Primitives);
-                }
-                // The reference is the anchor minus half the layer width: extent width 20 with a
-                // layer 6 wide gives -10 - 3 = -13.
-                t.reference_x = ref_x + ref_factor * t.GetRealExtent().Width;
-                t.visible = false;
+                AddCamLayer();
               }
             }
           }
         } else GraphProps.DisplayMode = ComponentGraphics.SignalHighlight.BinaryInput;
+        // Reached only without an exception, so a failure in any step above leaves the picture
+        // pending.
+        if(tracked && settled)  picture_pending = false;
       } catch {
         // Any exception falls back to BinaryInput mode. Layers already changed before the failure
         // stay changed.
         GraphProps.DisplayMode = ComponentGraphics.SignalHighlight.BinaryInput;
       }
     }
+
+    /// <summary>
+    /// Finds the named layer, or adds it when there is none, and fills it with a copy of the source
+    /// layer of DefaultComponent5. Without a source layer the primitives stay as they are.
+    /// </summary>
+    private ComponentGraphics.GraphicsLayer RefreshAuxLayer(string name, string source) {
+      ComponentGraphics.GraphicsLayer layer = GraphProps.FindLayer(name);
+      if(layer == null)  layer = GraphProps.AddLayer(name);
+      FTComponent s = SharedResources.DefaultComponent5;
+      if(s != null) {
+        var st = s.GraphProps.FindLayer(source);
+        if(st != null)  layer.SetPrimitives(st.Clone(true, true).Primitives);
+      }
+      return layer;
+    }
+
+    /// <summary>
+    /// Prepares the auxiliary layer of the models that need one; other models are left alone.
+    /// </summary>
+    private void RefreshModelLayers() {
+      string model = _f3406_.MoName;
+      if(model == "Pneu.Actuator.SemiRotaryMotor2") {
+        var t = RefreshAuxLayer("TRI", "TRI");
+        t.reference_x = -4;
+        t.visible = false;
+      } else if(model == "Pneu.Sensor.Flowmeter") {
+        var t = RefreshAuxLayer("VOLM", "VOLM");
+        string m = this._f394d_("MEASURE_VOL");
+        // VOLM is visible only when MEASURE_VOL starts with T, ignoring case: "true" or "T" show
+        // it, while an empty value hides it.
+        t.visible = !string.IsNullOrEmpty(m) && m.ToUpper().StartsWith("T");
+      }
+    }
+
+    /// <summary>
+    /// Adds the hidden CAM layer. The component named "hupe" uses the SND symbol anchored at the
+    /// right edge instead of ARROW at the left.
+    /// </summary>
+    private void AddCamLayer() {
+      bool at_right = Name == "hupe";
+      double ref_x = at_right ? GraphProps.extent.Width / 2 : -GraphProps.extent.Width / 2;
+      var t = RefreshAuxLayer("CAM", at_right ? "SND" : "ARROW");
+      // The reference is the anchor minus half the layer width: extent width 20 with a layer 6
+      // wide gives -10 - 3 = -13.
+      t.reference_x = ref_x - 0.5 * t.GetRealExtent().Width;
+      t.visible = false;
+    }
   }
 }
